The settings tests cover each WLApp operation only once, along its simplest path. Nothing checks that preferences under different keys stay separate. Nothing checks that the server URL can be changed a second time, including back to its default with a trailing slash. Writing null over an existing value is never tried. Setting a cookie twice under one name is never tried, and neither is whether a rejected cookie leaves anything in the list. These are the paths a real app takes once it runs longer than a single call, so the suite should cover them.

These tests drive the phone app process through textual commands and compare the "OK …" or "ERROR …" replies. Every behaviour they pin down is exercised once, usually along the happy path. The preference test writes and rewrites a single key, "color". The null test only writes null onto a key that holds nothing yet. The server URL test calls setServerUrl exactly once. The cookie test sets two differently named cookies, deletes one, and checks that malformed input is answered with "ERROR result:error". That leaves several behaviours a real app depends on without any coverage.

The first gap is isolation between preference keys. A store that kept only the last written value, or that lost the other keys when one was overwritten, would pass today's checks, because only one key is ever in play at a time. I want a new case that writes "color" as "blue" and "size" as "large" and reads both back as "OK blue" and "OK large". It then overwrites only "size" with "small". Afterwards "color" must still read "OK blue" and "size" must read "OK small".

The null case needs one more step. Writing null onto an empty key and reading back "OK" is covered. Writing null onto a key that currently holds "red" is not. An implementation could ignore null writes once a value exists, and the current test would not catch it. So after the existing "OK red" check, I write null again and expect the bare "OK" reply, the same one the test already expects for a null or never-written key.

For the server URL, the existing test shows two things. setServerUrl strips a trailing slash: "http://localhost:10081/other/" becomes "OK http://localhost:10081/other". It also starts a new session. It does not show what happens when the URL is already slash-free, or when it is changed a second time. My new case sets "http://localhost:10081/other" without a slash and expects it back unchanged. It then records the session id and sets "http://localhost:10080/fenmeto/". The expected reply is "OK http://localhost:10080/fenmeto", the same text the launch default reports. The session id must differ again. This makes sure only the latest setting counts, that returning to the default value is not treated as a no-op, and that the session reset happens on every change, not only on the first one.

Cookies have two gaps. The existing test ends with the two rejected setCookie calls, one without a name and one with an unparseable "expires". Only the error reply is checked. A half-applied failure that still stored cookie "c" would slip through. After those calls I want to list the cookies once more. The list must contain no "\"name\":\"c\"", and "b" must still be there with value "2". A failed call must leave the earlier state intact.

The second cookie gap is replacement by name. Deleting by name, which the existing test relies on, only makes sense if a name identifies a single cookie. A new case sets "a" to "1" and then to "2". It expects the listing to contain "\"name\":\"a\",\"value\":\"2\"" and no "\"value\":\"1\"" at all. It then deletes "a" and expects the listing to contain no "\"name\":\"a\"". That also shows a single delete removes the cookie fully, with no stale duplicate left behind.

I considered folding these checks into the existing facts. I keep most of them as separate facts instead. Each needs a fresh PhoneAppProcess so that no earlier state leaks in, and a failing fact should name the behaviour that broke. The two additions that extend an existing scenario are the null rewrite and the post-error listing. Those sit at the end of their tests, where the state they depend on has just been set up. I assert the exact reply strings where the existing tests already establish the format. Where the cookie list's JSON order is not established beyond the name/value pair, I use Contains and DoesNotContain, as the current cookie test does.

Nothing else changes. No existing assertion is weakened. The class summary still describes the file's scope. Every call used here (Result and the xUnit asserts) already appears in this file, so no new import is needed.

@@ -20,6 +20,20 @@
         }
 
         [Fact]
+        public void PreferencesAreKeptApartByKey()
+        {
+            using PhoneAppProcess app = new PhoneAppProcess();
+            app.Result("WLApp.writeUserPref [\"color\",\"blue\"]");
+            app.Result("WLApp.writeUserPref [\"size\",\"large\"]");
+            Assert.Equal("OK blue", app.Result("WLApp.readUserPref [\"color\"]"));
+            Assert.Equal("OK large", app.Result("WLApp.readUserPref [\"size\"]"));
+            // Overwriting one key leaves the other as it was.
+            app.Result("WLApp.writeUserPref [\"size\",\"small\"]");
+            Assert.Equal("OK blue", app.Result("WLApp.readUserPref [\"color\"]"));
+            Assert.Equal("OK small", app.Result("WLApp.readUserPref [\"size\"]"));
+        }
+
+        [Fact]
         public void NullPreferenceCanBeReadAndOverwritten()
         {
             using PhoneAppProcess app = new PhoneAppProcess();
@@ -27,6 +41,9 @@
             Assert.Equal("OK", app.Result("WLApp.readUserPref [\"color\"]"));
             app.Result("WLApp.writeUserPref [\"color\",\"red\"]");
             Assert.Equal("OK red", app.Result("WLApp.readUserPref [\"color\"]"));
+            // Writing null over a value clears it again.
+            app.Result("WLApp.writeUserPref [\"color\",null]");
+            Assert.Equal("OK", app.Result("WLApp.readUserPref [\"color\"]"));
         }
 
         [Fact]
@@ -42,6 +59,20 @@
             // Nothing tied to the old server carries over: a new session, no global headers of before.
             Assert.NotEqual(session, app.Result("WLAuthorizationManagerPlugin.getWlSessionId [\"\"]"));
             Assert.DoesNotContain("X-A", app.Result("WLNativeXHRPlugin.getGlobalHeaders [\"\"]"));
+        }
+
+        [Fact]
+        public void ServerUrlCanBeChangedAgainAndLastSettingWins()
+        {
+            using PhoneAppProcess app = new PhoneAppProcess();
+            app.Result("WLApp.setServerUrl [\"http://localhost:10081/other\"]");
+            Assert.Equal("OK http://localhost:10081/other", app.Result("WLApp.getServerUrl [\"\"]"));
+            string session = app.Result("WLAuthorizationManagerPlugin.getWlSessionId [\"\"]");
+
+            // Going back to the launch default is a change like any other.
+            app.Result("WLApp.setServerUrl [\"http://localhost:10080/fenmeto/\"]");
+            Assert.Equal("OK http://localhost:10080/fenmeto", app.Result("WLApp.getServerUrl [\"\"]"));
+            Assert.NotEqual(session, app.Result("WLAuthorizationManagerPlugin.getWlSessionId [\"\"]"));
         }
 
         [Fact]
@@ -68,6 +99,24 @@
 
             Assert.Equal("ERROR result:error", app.Result("WLApp.setCookie [\"{\\\"value\\\":\\\"1\\\"}\"]"));
             Assert.Equal("ERROR result:error", app.Result("WLApp.setCookie [\"{\\\"name\\\":\\\"c\\\",\\\"value\\\":\\\"1\\\",\\\"expires\\\":\\\"not a date\\\"}\"]"));
+            // A rejected cookie is not stored, and the others stay as they were.
+            string afterErrors = app.Result("WLApp.getCookies [\"\"]");
+            Assert.DoesNotContain("\"name\":\"c\"", afterErrors);
+            Assert.Contains("\"name\":\"b\",\"value\":\"2\"", afterErrors);
+        }
+
+        [Fact]
+        public void CookieSetAgainUnderSameNameReplacesValue()
+        {
+            using PhoneAppProcess app = new PhoneAppProcess();
+            app.Result("WLApp.setCookie [\"{\\\"name\\\":\\\"a\\\",\\\"value\\\":\\\"1\\\"}\"]");
+            app.Result("WLApp.setCookie [\"{\\\"name\\\":\\\"a\\\",\\\"value\\\":\\\"2\\\"}\"]");
+            string cookies = app.Result("WLApp.getCookies [\"\"]");
+            Assert.Contains("\"name\":\"a\",\"value\":\"2\"", cookies);
+            Assert.DoesNotContain("\"value\":\"1\"", cookies);
+
+            app.Result("WLApp.deleteCookie [\"a\"]");
+            Assert.DoesNotContain("\"name\":\"a\"", app.Result("WLApp.getCookies [\"\"]"));
         }
     }
 }
